The event popup works out its "due in" text once, when it loads, and never again. A reminder often stays on screen for a long time, so after a while it says "due in 11 minutes" about an event that started twenty minutes ago. Nothing on the popup shows that it is stale.

While the popup is open, the due text should follow the clock on its own. It should count down, switch to "due right now" at the start, and then show how long the event has been overdue. The existing wording should stay.

Today OnLoad sets lblDueIn once, to FormatDueTime(viewModel.DueIn). DueIn is a flattened string that the controller produced when it built the view model. FormatDueTime only rewords it. A value ending in "overdue" passes through, "now" becomes "due right now", and anything else gets "due in " in front. Nothing touches the label after that, so its text is a snapshot of when the form was created. The popup is built to stay around: it is draggable, and snoozing with an unparsable period keeps it open. So the snapshot can drift far from the truth without any sign.

The form already holds what it needs to recompute the text itself. The view model carries StartDate, which OnLoad formats with "t", "dddd" and "M" for the tooltip, so it is probably a DateTime. Subtracting the current time from it gives a TimeSpan either way. I can rebuild the same three flattened shapes FormatDueTime already understands: "now", a plain period, or a period followed by "overdue". Then I pass the result through FormatDueTime unchanged. The final wording ("due in …", "due right now", "… overdue") then comes from one place, as it does now.

I considered asking the controller for a fresh DueIn on every refresh. The form only talks to IEventController through the calls it already makes, and none of them gives a due text for an event id. Adding one would reach beyond this form. Recomputing locally from StartDate keeps the change inside the popup. The cost is that my period wording might not match the controller's exactly for longer spans. The controller's exact phrasing for hours still has to be checked, and the two should probably be aligned if they differ. For the short spans a reminder usually shows, "11 minutes" is the same either way.

For the clock I use a System.Windows.Forms.Timer, fully qualified as the file already does for Krypton types. Its Tick runs on the UI thread, so it can set lblDueIn.Text directly. The interval is 15 seconds, held in a constant. The text has minute resolution, so a faster tick buys nothing, and a 15-second tick keeps the label at most that far behind. The timer is created in the constructor and started at the end of OnLoad, after the label has its first text. I start it there rather than in OnShown. OnLoad is certainly wired up, because it fills every label. The empty OnShown is probably wired too, but I would rather not rest the feature on that.

The first refresh comes one interval after load. Until then the label shows the controller's own text. That keeps the controller authoritative for the first view, and the popup's immediate look stays exactly as it is today.

The period rules are simple and deterministic. The remaining time is StartDate minus now. Anything strictly under one minute either side of the start gives "now", which is what the "due right now" mapping exists for. A positive remainder is described as is. A negative one is negated and gets " overdue" appended, so FormatDueTime's EndsWith("overdue") check lets it through untouched.

The description truncates to whole minutes. Under 60 minutes it gives a minute count, and under 24 hours it gives hours plus any leftover minutes. Above that it gives whole days. Singular and plural come from a small helper, so the popup shows "1 minute" rather than "1 minutes". I build the strings by plain concatenation rather than through FormatTo. I only know FormatTo is called with string arguments here, and I do not want to assume how it takes an int.

Take an event starting at 10:00 whose popup is created at 9:49, when the controller says "11 minutes". Today the label reads "due in 11 minutes" and still reads that at 10:20. With the refresh, at 9:55:30 the remainder is 4.5 minutes, truncated to 4, giving "due in 4 minutes". At 10:00:20 the remainder is under a minute, giving "due right now". At 10:20 it is minus 20 minutes, which becomes "20 minutes overdue" and shows as is. At 11:35 the 95 minutes become "1 hour 35 minutes overdue".

Truncation means that at 10:59:40 before an event at 12:00, which is 60 minutes and 20 seconds away, the text is "1 hour". At 11:00:30 it is "59 minutes". I accept that because a countdown that never overstates the time left is the safer reading for a reminder. Exactly 24 hours away gives "1 day", and anything past the end of the event is simply overdue. Nothing here tries to describe "in progress", which would be a separate decision about EndDate.

The tick handler only assigns lblDueIn.Text when the computed text differs from what is shown. Most ticks then change nothing, which avoids a needless repaint and relayout of the Krypton label.

The timer has to stop with the form. The designer owns Dispose, so I cannot override it here. Instead the constructor subscribes to FormClosed with a handler that stops and disposes the timer. Escape, a successful snooze and dismiss all end in Close(), so every exit runs it. I name the handler StopDueTimeRefresh rather than OnFormClosed, so it does not sit beside Form's protected OnFormClosed override with a confusingly similar shape. An invalid snooze returns before Close, so the timer keeps running and the label stays current while the user corrects the period, which is what I want.

Several comments need to follow the behaviour. The class header says what the popup shows, so it should mention that the due text keeps itself current. The remark above the lblDueIn assignment in OnLoad should say that the controller's text is only the starting value. FormatDueTime's comment should say that it now also receives the form's own recomputed text, not only the controller's. No caller-facing name changes. The constructor signature, IEventForm, and the snooze, dismiss, copy and open-page paths all behave as before.

A test should pin down the pure part. That means DescribeDueIn against a fixed "now": 30 seconds either side of the start gives "now", 4.5 minutes ahead gives "4 minutes", 1 minute ahead gives "1 minute", 95 minutes past gives "1 hour 35 minutes overdue", 120 minutes ahead gives "2 hours", and 49 hours ahead gives "2 days". Together with FormatDueTime, the visible strings should be "due in 4 minutes", "due right now" and "1 hour 35 minutes overdue". A form-level test can also check that closing the popup stops the timer, so no Tick reaches a disposed label.

@@ -4,6 +4,8 @@
  * construction fills the labels, tooltip and snooze selection in OnLoad. Its EventId is sent back
  * with each snooze or dismiss. Copy and open-page actions are reachable from both the right-click
  * menu and Ctrl+C/Ctrl+W, and all of them read the title from lblEventName.
+ * While the popup is open, the due time label is recomputed from the event start every 15
+ * seconds. It moves from "due in ..." to "due right now" to "... overdue" on its own.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
     {
         private readonly IEventController controller;
         private readonly EventViewModel viewModel;
+
+        // How often, in milliseconds, the due time label is recomputed while the popup is open.
+        private const int DueTimeRefreshInterval = 15000;
+
+        private readonly System.Windows.Forms.Timer dueTimeTimer;
         
         public EventForm(EventViewModel viewModel,
                          IEventController controller)
@@ -31,6 +38,12 @@
             RegisterCommands();
             Draggable.RegisterDrag(kryptonPanel, Handle);
             RegisterRightClick(this);
+
+            // The due time label is refreshed while the popup is open. The timer is created here,
+            // started at the end of OnLoad, and stopped and released when the form closes.
+            dueTimeTimer = new System.Windows.Forms.Timer { Interval = DueTimeRefreshInterval };
+            dueTimeTimer.Tick += RefreshDueTime;
+            FormClosed += StopDueTimeRefresh;
 
             // Reads the private _buttonSpecsFixed field of KryptonForm by reflection and removes
             // its second entry, which drops one of the fixed title-bar buttons. This depends on
@@ -47,6 +60,8 @@
             // Text also sets the form caption to the event name.
             lblEventName.Text = viewModel.EventName;
             Text = viewModel.EventName;
+            // The controller's text is only the starting value. From the first timer tick on,
+            // the label is rebuilt from StartDate and the current clock.
             lblDueIn.Text = FormatDueTime(viewModel.DueIn);
 
             // The tooltip reads "start - end, weekday, month-day". It uses the current culture's
@@ -71,6 +86,10 @@
             var messageBoxFont = SystemFonts.MessageBoxFont;
             lblEventName.Font = new Font(messageBoxFont, FontStyle.Bold);
             lblEventName.StateNormal.Font = new Font(messageBoxFont, FontStyle.Bold);
+
+            // The first refresh comes one interval later, so the controller's own text stays
+            // on screen until then.
+            dueTimeTimer.Start();
         }
 
         private void AddAdditionalContextMenuItems(EventViewModel model)
@@ -104,8 +123,9 @@
 
         private string FormatDueTime(string dueIn)
         {
-            // Maps the controller's flattened text. A value ending in "overdue" passes through,
-            // "now" becomes "due right now", and "11 minutes" becomes "due in 11 minutes".
+            // Maps the flattened text, either the controller's or the one DescribeDueIn rebuilds.
+            // A value ending in "overdue" passes through, "now" becomes "due right now", and
+            // "11 minutes" becomes "due in 11 minutes".
             if (dueIn.EndsWith("overdue"))
                 return dueIn;
 
@@ -113,6 +133,70 @@
                 return "due right now";
 
             return "due in " + dueIn;
+        }
+
+        /// <summary>
+        /// Rebuilds the due time text from the event start and the given clock time. It uses the
+        /// same flattened shapes FormatDueTime understands: "now", a plain period such as
+        /// "11 minutes", or a period followed by "overdue".
+        /// </summary>
+        private string DescribeDueIn(DateTime now)
+        {
+            var remaining = viewModel.StartDate - now;
+
+            // Anything under a minute either side of the start counts as due now.
+            if (Math.Abs(remaining.TotalMinutes) < 1)
+                return "now";
+
+            if (remaining > TimeSpan.Zero)
+                return DescribePeriod(remaining);
+
+            return DescribePeriod(remaining.Negate()) + " overdue";
+        }
+
+        /// <summary>
+        /// Truncates to whole minutes. Under an hour gives minutes, under a day gives hours and
+        /// any leftover minutes, and longer periods give whole days.
+        /// </summary>
+        private static string DescribePeriod(TimeSpan period)
+        {
+            var totalMinutes = (int)period.TotalMinutes;
+            if (totalMinutes < 60)
+                return CountOf(totalMinutes, "minute");
+
+            var totalHours = totalMinutes / 60;
+            if (totalHours < 24)
+            {
+                var leftoverMinutes = totalMinutes % 60;
+                if (leftoverMinutes == 0)
+                    return CountOf(totalHours, "hour");
+
+                return CountOf(totalHours, "hour") + " " + CountOf(leftoverMinutes, "minute");
+            }
+
+            return CountOf(totalHours / 24, "day");
+        }
+
+        private static string CountOf(int count, string unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
+        }
+
+        private void RefreshDueTime(object sender, EventArgs e)
+        {
+            // Only touch the label when the wording changes, so it is not repainted on every
+            // tick for nothing.
+            var dueText = FormatDueTime(DescribeDueIn(DateTime.Now));
+            if (lblDueIn.Text != dueText)
+                lblDueIn.Text = dueText;
+        }
+
+        private void StopDueTimeRefresh(object sender, FormClosedEventArgs e)
+        {
+            // Escape, a successful snooze and dismiss all end in Close, so this covers every
+            // way out of the popup.
+            dueTimeTimer.Stop();
+            dueTimeTimer.Dispose();
         }
 
         private void Snooze(object sender, EventArgs e)
